The twelve-month trend always divides its monthly averages by twelve, even when only some of the months hold any figures. A company with four months of books sees average expenses and profit at a third of their real monthly level, both in the summary and for each revenue and expense account.

Please also report averages taken over only the months that have revenue or expenses, for total revenue, expenses and profit and for every account in the two breakdowns. A window with no figures should give zero. The existing averages must keep their names and values.

The twelve-month averages in this result all use a fixed divisor. In the summary, AverageMonthlyExpenses12M and AverageMonthlyProfit12M are the twelve-month totals over 12m, and each account in the revenue and expense breakdowns gets AverageMonthly as its own total over 12m. That is right for a full year of books. For a company that starts partway through the window, the empty months pull these averages down, and only the separate MonthsWithData count in the summary hints at it.

The method already knows better. Further down, among the KPI values, monthsWithData counts the months where TotalRevenue or TotalExpenses is non-zero. That is exactly the divisor I want, but it is computed after both breakdowns are built, so they cannot use it. The count therefore has to move up to just after the twelve-month totals. Its condition stays the same, and the comment explaining that a month netting to zero profit still counts moves along with it.

I want new figures beside the old ones, not a new divisor for the old ones. Dashboards may rely on AverageMonthlyProfit12M meaning one twelfth of the year, and changing it silently would alter numbers people already compare. An optional argument on GetTwelveMonthTrendAsync is the other obvious route, but AnalyticsController passes only endPeriodId and endDate and returns the result directly, so a switch would stay out of reach until the controller changes too. Extra fields arrive in that response straight away. I add AverageActiveMonthlyRevenue12M, AverageActiveMonthlyExpenses12M and AverageActiveMonthlyProfit12M to the summary, and AverageActiveMonthly to each breakdown entry.

Take four months with revenue of 30,000 and expenses of 20,000 each, and eight empty ones. The totals are 120,000, 80,000 and 40,000. Today the expense average is 6,666.67 and the profit average 3,333.33. Those stay, and the new fields give 30,000 for revenue, 20,000 for expenses and 10,000 for profit, which is what a working month in that company looks like. When all twelve months have figures, the divisor is 12 and each new field equals its older counterpart.

For the accounts there is a choice of divisor: the months in which that particular account moved, or the months in which the company had any figures. I take the company-wide count. An expense account with a single 6,000 charge in the four-month example then shows 1,500 a month beside today's 500, and account averages remain comparable with each other and with the summary, apart from rounding. Dividing by the account's own months would show 6,000, which reads as a recurring cost when it is a one-off.

The division needs a guard, because a window with no posted figures makes the count zero and decimal division by zero throws. The fixed 12m never had that problem. Five places need the same guard and the same rounding to two decimals, so a small local function beside the count holds both. It returns 0m for an empty window, in line with how SharePct already falls back when its total is zero. Negative totals need nothing special: a loss of 400 over three active months gives -133.33.

One limit deserves to be clear. The anchor month counts as a whole month as soon as it has a non-zero figure, even if it is only half posted, so it can still lower the new averages a little. Judging whether a month is complete is a separate question, and I leave it alone. The doc comment on the method should explain how the two kinds of average differ, since their names are close.

Tests should pin the four-month case with both sets of values, the fully populated year where they agree, the empty window returning 0 without an exception, and a month with 500 of revenue and 500 of expenses still being counted. An account active in only one of several months should confirm the shared divisor. ScheduledReportService also holds an AnalyticsService; if it uses this result, extra properties are probably harmless, but that still has to be checked.

@@ -19,6 +19,11 @@
     /// Precedence is endPeriodId, then endDate, then automatic detection. An endPeriodId that
     /// matches no period does not fall back to endDate: the anchor stays today with no period.
     /// </summary>
+    /// <remarks>
+    /// Two kinds of monthly average are returned. The AverageMonthly figures always divide by
+    /// twelve. The AverageActiveMonthly figures divide by the number of months in the window that
+    /// have revenue or expenses, and are 0 when there is no such month.
+    /// </remarks>
     public async Task<object> GetTwelveMonthTrendAsync(
         Guid? endPeriodId = null,
         DateTime? endDate = null)
@@ -353,6 +358,21 @@
         decimal total12Gross = Math.Round(monthlyData.Sum(m => m.GrossProfit),    2);
         decimal total12Net   = Math.Round(monthlyData.Sum(m => m.NetProfit),      2);
 
+        // 7.5 Averages over the months that actually hold figures
+        // A month counts as having data if either revenue or expenses are non-zero, even when they
+        // net to zero profit.
+        int monthsWithData = monthlyData.Count(m => m.TotalRevenue != 0m || m.TotalExpenses != 0m);
+
+        // Divides a twelve-month total by the months with data instead of by twelve. Example: a
+        // total of 400 with 4 such months gives 100, where dividing by twelve gives 33.33. A window
+        // without any data yields 0 instead of dividing by zero.
+        decimal AveragePerActiveMonth(decimal twelveMonthTotal)
+        {
+            return monthsWithData > 0
+                ? Math.Round(twelveMonthTotal / monthsWithData, 2)
+                : 0m;
+        }
+
         // 8. Revenue streams + expense items sorted by 12-month total descending
         var revenueStreams = revenueMonthly
             .Select(kv => {
@@ -371,6 +391,10 @@
                     CategoryName   = account?.Category?.CategoryName ?? "Revenue",
                     Total12Month   = total,
                     AverageMonthly = Math.Round(total / 12m, 2),
+                    // The divisor is the company-wide count of months with data, not the months in
+                    // which this account moved, so accounts stay comparable with each other and
+                    // with the summary.
+                    AverageActiveMonthly = AveragePerActiveMonth(total),
                     SharePct       = total12Rev != 0m ? Math.Round(total / total12Rev * 100, 2) : 0m,
                     MonthlyAmounts = arr,
                 };
@@ -394,6 +418,8 @@
                     CategoryName   = account?.Category?.CategoryName ?? "Expenses",
                     Total12Month   = total,
                     AverageMonthly = Math.Round(total / 12m, 2),
+                    // Same company-wide divisor as in the revenue breakdown.
+                    AverageActiveMonthly = AveragePerActiveMonth(total),
                     SharePct       = total12Exp != 0m ? Math.Round(total / total12Exp * 100, 2) : 0m,
                     MonthlyAmounts = arr,
                 };
@@ -404,9 +430,6 @@
 
         // 9. KPI computed values
         int    profitableMonths  = monthlyData.Count(m => m.NetProfit > 0);
-        // A month counts as having data if either revenue or expenses are non-zero, even when they
-        // net to zero profit.
-        int    monthsWithData    = monthlyData.Count(m => m.TotalRevenue != 0m || m.TotalExpenses != 0m);
 
         // Compares the first six buckets with the last six. The growth calculation itself is done
         // by CalculateGrowth.
@@ -446,6 +469,10 @@
                 GrossProfit12M        = total12Gross,
                 NetProfit12M          = total12Net,
                 AverageMonthlyProfit12M = Math.Round(total12Net / 12m, 2),
+                // Same totals, averaged over the months with data only.
+                AverageActiveMonthlyRevenue12M  = AveragePerActiveMonth(total12Rev),
+                AverageActiveMonthlyExpenses12M = AveragePerActiveMonth(total12Exp),
+                AverageActiveMonthlyProfit12M   = AveragePerActiveMonth(total12Net),
                 GrossMarginPct        = total12Rev != 0m ? Math.Round(total12Gross / total12Rev * 100, 2) : 0m,
                 NetMarginPct          = total12Rev != 0m ? Math.Round(total12Net   / total12Rev * 100, 2) : 0m,
                 ExpenseToRevenueRatioPct = total12Rev != 0m ? Math.Round(total12Exp / total12Rev * 100, 2) : 0m,
